When saving a password throws, both the hash-based save and the direct save just answer false, exactly as they do when the save is refused. Nothing records that an error occurred, so a database outage looks like a wrong old password. Leave a diagnostic record of each such failure, without passwords, reset hashes or user names in it. What callers get back must stay the same.

Both password saves end in `return result > 0;` inside a try, followed by a `catch (Exception)` that does nothing but return false. A false therefore has two very different meanings: the database answered with a non-positive value, or the call never completed. The caught exception is not even given a name, so its type, error number and origin vanish at that point. Whoever investigates a failed password change has nothing to start from.

The return value has to stay a plain bool, because callers probably turn false into a message for the user, and letting the exception escape would change what they get. So I keep the catch blocks and their false, and write a trace error just before returning. I use `Trace` from System.Diagnostics, which needs one more using line but no new library, and leaves the destination to whatever listeners the host configures. The two catches need the same formatting rules, so a small private method, `TraceSaveFailure`, holds them.

What goes into the entry matters more than usual here, since these calls carry passwords. A SQL Server message can quote a value, for instance when it reports truncated data, so for a `SqlException` I write only the number, state, procedure and line, never the message text. Other exceptions, such as an unusable connection setting, are written in full, because there the message and stack are the useful part. The direct save adds the contact id and form id, which are plain integers. The hash-based save names only the operation: its user name is probably a mail address, and it is not needed to diagnose a database fault.

Take a direct save for contact 42 and form 7 that is chosen as a deadlock victim, SQL error 1205. Under the present lines the caller gets false and nothing else happens. Under the new lines the caller still gets false, and one trace error begins with "SavePasswordDirect (contact 42, form 7) failed: SQL error 1205". If the same call completes and `result` is 0, it returns false from inside the try, no entry is written, and that absence tells an operator that the save was refused and did not break. A connection failure may have no procedure name, in which case that part of the entry is simply blank.

A test can attach a listener, point the connection setting at something unusable, and check that each save returns false, writes exactly one error naming its operation, and that the entry contains none of the password, hash or user name passed in. Two things are still to be checked: the project has to be built with the TRACE symbol, otherwise the calls compile to nothing, and a configured listener must not throw, because an exception from it would leave the catch block in place of the false.

@@ -16,6 +16,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Linq;
     using System.Security.Cryptography;
     using System.Text;
@@ -152,8 +153,10 @@
                     return result > 0;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The username is left out of the trace on purpose; see TraceSaveFailure.
+                TraceSaveFailure("SavePassword", ex);
                 return false;
             }
         }
@@ -201,10 +204,31 @@
                     return result > 0;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceSaveFailure(
+                    string.Format("SavePasswordDirect (contact {0}, form {1})", contactId, formDefId), ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one trace error for a password save that ended in an exception, so that it can be
+        /// told apart from a save the procedure refused. The operation text must not contain
+        /// passwords, hashes or usernames.
+        /// </summary>
+        private static void TraceSaveFailure(string operation, Exception ex)
+        {
+            var sqlEx = ex as SqlException;
+            if (sqlEx == null)
+            {
+                Trace.TraceError("{0} failed: {1}", operation, ex);
+                return;
+            }
+            // A SQL Server message can quote a parameter value, for example when data would be
+            // truncated, so the message text is not written.
+            Trace.TraceError("{0} failed: SQL error {1}, state {2}, procedure {3}, line {4}",
+                operation, sqlEx.Number, sqlEx.State, sqlEx.Procedure, sqlEx.LineNumber);
         }
 
         /// <summary>
